The per-amp data blocks say that unknown scalar values should be given as a below-zero sentinel so the topology defaults apply. In practice nothing makes that easy. A partly known iron, PSU or NFB block built with an object initializer leaves every field it does not mention at 0, and 0 is a real value. There is also no way to resolve a partial block against a default block; `ToOtParams` simply passes negatives through. I want a clean starting point where every field reads as unknown, and a field-by-field merge that fills unknown values from a defaults block. That way partial measured data can be entered honestly.

The data blocks in this file are plain readonly structs with init-only float properties. The summary on `AmpIronData` tells contributors to fill only measured or inferred fields and to "use sentinel (< 0) for unknown scalar spice and let topology defaults apply". The pack itself already follows this rule for its two scalars. `TubeAmpPassivePack.Empty` sets `NfbBeta` and `SpeakerLoad` to -1, and its comment explains why: a default pack would hold 0, which is a real value and not the "none" sentinel.

The blocks themselves get no such help. Say I know only the core saturation of some amp's output transformer and write `new AmpIronData { CoreSat = 0.3f }`. Then `PrimaryLfHz`, `BandwidthHz`, `Amount` and the rest are all 0. `ToOtParams` copies them one to one, and its own comment says values below zero pass through unchanged. Zeros pass through the same way. So a half-filled block asks for a 0 Hz bandwidth and an amount of 0. It does not say "I don't know". The only way to follow the documented rule today is to write -1 by hand for every field I leave out: eight extra lines per iron block, easy to forget, and nothing flags the mistake.

The same gap exists for `AmpPsuData` and `AmpNfbNetwork`. The NFB one matters most, because the catalog already reads `nfb.Beta >= 0f ? nfb.Beta : p.NfbBeta`. A negative beta inside the NFB block is therefore a live sentinel today. But a block built from `new()` has beta 0, which means "no feedback", not "use the pack override".

I want two things per block. The first is a starting value in which every numeric field holds the sentinel, so partial data becomes `AmpIronData.Unknown with { CoreSat = 0.3f }`. The second is a field-wise merge, `FillUnknownFrom(fallback)`. It returns a copy in which each below-zero field takes the matching fallback value and each known field is kept. This mirrors what `Empty` already does for the pack, one level down. It also keeps the rule "below zero means unknown" in a single place.

I considered a `ToOtParams` overload that takes a `TubeOtParams` of defaults and substitutes for negatives while converting. It would only cover iron. It would also depend on reading properties of a type defined elsewhere. PSU and NFB have no conversion method here at all, so they would get nothing. Merging block against block of the same type works for all three and composes with the existing conversion: `iron.FillUnknownFrom(topologyIron).ToOtParams()`. `ToOtParams` itself stays as it is. I only extend its comment to point at the merge, because "values below zero pass through unchanged" is still true and callers rely on it.

I also considered changing what `new AmpIronData { ... }` produces. That is impossible for a struct default and would change every existing pack anyway. Existing initializers keep producing zeros exactly as today. The new starting point is opt-in.

To avoid writing `value >= 0f ? value : fallback` twenty-one times, I add a small static class, `AmpDataSentinel`. It holds the sentinel constant -1f, `IsKnown`, `Pick`, and `PickSource` for the source text. `IsKnown` uses `>= 0f`, the same comparison the catalog uses for beta, so 0 counts as known and -1 or any other negative counts as unknown. A NaN fails `>= 0f` and is therefore treated as unknown and replaced. I think that is the safer reading for a data table. `Empty` switches its two -1f literals to the constant. The value is identical, so every pack it builds is unchanged, but the pack and the blocks now visibly share one sentinel.

`Source` needs its own rule. A merged block has two provenances. I keep the block's own `Source` unless it is null or empty, and otherwise take the fallback's. The `Unknown` blocks set `Source` to an empty string, in line with `Empty` setting `Note` to one. So a block that starts from `Unknown` and gets no source text adopts the fallback's citation. A block with a citation keeps it, because its known fields are the cited ones. I deliberately do not concatenate the two: other code builds strings from `p.Nfb?.Source`, and I don't want a merge to silently change that text format.

One edge case: a field can be unknown in both the block and the fallback. `Pick` then returns the fallback's negative value, so the result stays below zero. That is correct. It is still unknown, and downstream sentinel checks such as the catalog's beta test keep working. Take an NFB block `AmpNfbNetwork.Unknown with { MidPole = 0.12f }` merged over a fallback whose `Beta` is also -1. The result has `MidPole` 0.12, `Beta` -1, and the catalog falls back to `p.NfbBeta` exactly as before.

Here is an example with values. Today, `new AmpIronData { CoreSat = 0.3f }.ToOtParams()` yields `CoreSat` 0.3, `BandwidthHz` 0 and `Amount` 0. Afterwards, `AmpIronData.Unknown with { CoreSat = 0.3f }` has `BandwidthHz` -1 and `Amount` -1. Merging it over a topology block with `BandwidthHz` 18000 and `Amount` 0.6 gives `CoreSat` 0.3, `BandwidthHz` 18000 and `Amount` 0.6. A second example: a fallback `CoreSat` of 0.5 does not override the block's 0.3, and a block `CoreSat` of exactly 0 is kept over the fallback's 0.5, because 0 is data.

There is a caution about a caller I know of. The PSU cookbook takes `Math.Max(basePsu.ChokeInput, 0.35f)` and clamps `SagAmount` and `PowerRelease`. If an `AmpPsuData.Unknown` block reached it unmerged, those Max and Clamp calls would quietly turn -1 into a real value. So Unknown blocks should be merged before they go into the cookbook. I'll say in the summary of `Unknown` that it is meant to be completed or merged. `MergeIron` and the other catalog paths probably still need to be checked for places where a negative iron field is fed onward without a check. Nothing existing produces such blocks yet, though, so today's behaviour does not move.

I leave `AmpG2Network`, `AmpSpeakerModel` and `AmpStagePassive` alone. G2 values are read through `p.G2?.StopperKohm ?? 0.47f`, where absence is expressed by the whole block being null. The speaker already has a concrete `Default8Ohm2Way`. Extending the sentinel there would be a separate decision.

Beyond the code, a few comments change. The file header gains a sentence about the Unknown blocks and the merge. The `AmpIronData` summary names `Unknown` as the way to start partial data. The pack's comment on block presence notes that a present block may still mark single fields as unknown.

A test should pin down several things. Every numeric field of each `Unknown` is below zero. `FillUnknownFrom` keeps 0 and positive values, replaces -1 and NaN, and leaves a field negative when both sides are negative. `Source` falls back only when it is null or empty. `Empty` still yields -1 for `NfbBeta` and `SpeakerLoad`. And `ToOtParams` on an unmerged block still passes -1 through unchanged.

@@ -3,14 +3,16 @@
  * iron, power supply, feedback network, screen-grid network, speaker model and per-stage coupling
  * values. A TubeAmpPassivePack groups them for one amp, with each block optional. AmpIronData
  * turns its numbers into TubeOtParams, and Empty builds a pack in which every block is absent and
- * both scalar overrides hold the "none" sentinel.
+ * both scalar overrides hold the "none" sentinel. The Unknown blocks for iron, PSU and NFB start
+ * with every number at that sentinel, and FillUnknownFrom fills unknown fields from a defaults block.
  */
 namespace IxvoTo.Core.Dsp.Tube;
 
 /// <summary>
 /// Measured / research-backed per-amp data blocks (<c>docs/amp-data-sourcing.md</c>).
 /// Only fill fields cited as <c>measured</c> or <c>inferred</c>; use sentinel (&lt; 0) for
-/// unknown scalar spice and let topology defaults apply.
+/// unknown scalar spice and let topology defaults apply. Start partial blocks from
+/// <see cref="Unknown"/> so omitted fields read as unknown rather than as a real 0.
 /// </summary>
 public readonly struct AmpIronData
 {
@@ -26,8 +28,46 @@
     public string Source { get; init; }
 
     /// <summary>
+    /// Every numeric field at the below-zero sentinel and an empty Source. Meant to be completed
+    /// with <c>with { ... }</c> and merged via <see cref="FillUnknownFrom"/> before use.
+    /// </summary>
+    public static AmpIronData Unknown => new()
+    {
+        PrimaryLfHz = AmpDataSentinel.Unknown,
+        PrimaryLfAmount = AmpDataSentinel.Unknown,
+        BandwidthHz = AmpDataSentinel.Unknown,
+        HighShelfDb = AmpDataSentinel.Unknown,
+        CoreSat = AmpDataSentinel.Unknown,
+        CoreLfHz = AmpDataSentinel.Unknown,
+        SeAmount = AmpDataSentinel.Unknown,
+        Amount = AmpDataSentinel.Unknown,
+        Hysteresis = AmpDataSentinel.Unknown,
+        Source = "",
+    };
+
+    /// <summary>
+    /// Copy in which each below-zero field takes the value from <paramref name="fallback"/>; known
+    /// fields (including 0) are kept. Source is kept unless null or empty. A field unknown on both
+    /// sides stays below zero.
+    /// </summary>
+    public AmpIronData FillUnknownFrom(AmpIronData fallback) => new()
+    {
+        PrimaryLfHz = AmpDataSentinel.Pick(PrimaryLfHz, fallback.PrimaryLfHz),
+        PrimaryLfAmount = AmpDataSentinel.Pick(PrimaryLfAmount, fallback.PrimaryLfAmount),
+        BandwidthHz = AmpDataSentinel.Pick(BandwidthHz, fallback.BandwidthHz),
+        HighShelfDb = AmpDataSentinel.Pick(HighShelfDb, fallback.HighShelfDb),
+        CoreSat = AmpDataSentinel.Pick(CoreSat, fallback.CoreSat),
+        CoreLfHz = AmpDataSentinel.Pick(CoreLfHz, fallback.CoreLfHz),
+        SeAmount = AmpDataSentinel.Pick(SeAmount, fallback.SeAmount),
+        Amount = AmpDataSentinel.Pick(Amount, fallback.Amount),
+        Hysteresis = AmpDataSentinel.Pick(Hysteresis, fallback.Hysteresis),
+        Source = AmpDataSentinel.PickSource(Source, fallback.Source),
+    };
+
+    /// <summary>
     /// Copies the nine numeric fields one to one into a new TubeOtParams. Values below zero pass
-    /// through unchanged, and Source is not carried over.
+    /// through unchanged, and Source is not carried over. Call <see cref="FillUnknownFrom"/> first
+    /// to resolve unknown fields against topology defaults.
     /// </summary>
     public TubeOtParams ToOtParams() => new()
     {
@@ -54,6 +94,34 @@
     public float G2SagScale { get; init; }
     public float ChokeInput { get; init; }
     public string Source { get; init; }
+
+    /// <summary>Every numeric field at the below-zero sentinel; merge before feeding PSU code.</summary>
+    public static AmpPsuData Unknown => new()
+    {
+        SagAmount = AmpDataSentinel.Unknown,
+        PowerAttack = AmpDataSentinel.Unknown,
+        PowerRelease = AmpDataSentinel.Unknown,
+        PreAttackScale = AmpDataSentinel.Unknown,
+        PreReleaseScale = AmpDataSentinel.Unknown,
+        PowerRailWeight = AmpDataSentinel.Unknown,
+        G2SagScale = AmpDataSentinel.Unknown,
+        ChokeInput = AmpDataSentinel.Unknown,
+        Source = "",
+    };
+
+    /// <summary>Same merge rules as <see cref="AmpIronData.FillUnknownFrom"/>.</summary>
+    public AmpPsuData FillUnknownFrom(AmpPsuData fallback) => new()
+    {
+        SagAmount = AmpDataSentinel.Pick(SagAmount, fallback.SagAmount),
+        PowerAttack = AmpDataSentinel.Pick(PowerAttack, fallback.PowerAttack),
+        PowerRelease = AmpDataSentinel.Pick(PowerRelease, fallback.PowerRelease),
+        PreAttackScale = AmpDataSentinel.Pick(PreAttackScale, fallback.PreAttackScale),
+        PreReleaseScale = AmpDataSentinel.Pick(PreReleaseScale, fallback.PreReleaseScale),
+        PowerRailWeight = AmpDataSentinel.Pick(PowerRailWeight, fallback.PowerRailWeight),
+        G2SagScale = AmpDataSentinel.Pick(G2SagScale, fallback.G2SagScale),
+        ChokeInput = AmpDataSentinel.Pick(ChokeInput, fallback.ChokeInput),
+        Source = AmpDataSentinel.PickSource(Source, fallback.Source),
+    };
 }
 
 public readonly struct AmpNfbNetwork
@@ -63,6 +131,26 @@
     public float SlowPole { get; init; }
     public float CompAmount { get; init; }
     public string Source { get; init; }
+
+    /// <summary>Every numeric field at the below-zero sentinel (Beta &lt; 0 = use pack override).</summary>
+    public static AmpNfbNetwork Unknown => new()
+    {
+        Beta = AmpDataSentinel.Unknown,
+        MidPole = AmpDataSentinel.Unknown,
+        SlowPole = AmpDataSentinel.Unknown,
+        CompAmount = AmpDataSentinel.Unknown,
+        Source = "",
+    };
+
+    /// <summary>Same merge rules as <see cref="AmpIronData.FillUnknownFrom"/>.</summary>
+    public AmpNfbNetwork FillUnknownFrom(AmpNfbNetwork fallback) => new()
+    {
+        Beta = AmpDataSentinel.Pick(Beta, fallback.Beta),
+        MidPole = AmpDataSentinel.Pick(MidPole, fallback.MidPole),
+        SlowPole = AmpDataSentinel.Pick(SlowPole, fallback.SlowPole),
+        CompAmount = AmpDataSentinel.Pick(CompAmount, fallback.CompAmount),
+        Source = AmpDataSentinel.PickSource(Source, fallback.Source),
+    };
 }
 
 public readonly struct AmpG2Network
@@ -113,7 +201,8 @@
     public TubeAmpId AmpId { get; init; }
     /// <summary>
     /// A block whose HasValue is false means this amp has no data for it, and the matching defaults
-    /// are used instead.
+    /// are used instead. A present block may still mark single fields unknown with values below
+    /// zero; resolve those with the block's FillUnknownFrom.
     /// </summary>
     public AmpIronData? Iron { get; init; }
     public AmpPsuData? Psu { get; init; }
@@ -145,9 +234,28 @@
         Nfb = null,
         G2 = null,
         Speaker = null,
-        NfbBeta = -1f,
-        SpeakerLoad = -1f,
+        NfbBeta = AmpDataSentinel.Unknown,
+        SpeakerLoad = AmpDataSentinel.Unknown,
         Stages = System.Array.Empty<AmpStagePassive>(),
         Note = "",
     };
 }
+
+/// <summary>
+/// Shared handling of the below-zero "unknown" sentinel used by the per-amp data blocks.
+/// </summary>
+public static class AmpDataSentinel
+{
+    /// <summary>Value unknown scalar fields hold in the Unknown blocks and in Empty packs.</summary>
+    public const float Unknown = -1f;
+
+    /// <summary>True for real data (&gt;= 0); false for the sentinel and for NaN.</summary>
+    public static bool IsKnown(float value) => value >= 0f;
+
+    /// <summary>Returns <paramref name="value"/> when known, otherwise <paramref name="fallback"/>.</summary>
+    public static float Pick(float value, float fallback) => IsKnown(value) ? value : fallback;
+
+    /// <summary>Returns <paramref name="source"/> unless null or empty, otherwise <paramref name="fallback"/>.</summary>
+    public static string PickSource(string source, string fallback) =>
+        string.IsNullOrEmpty(source) ? fallback : source;
+}
